The update test only checks that Description, Price and ItemType survive a write. If any other column were left out of the update, or written to the wrong place, every test would still pass. The ItemClassID case is not covered either: after the class changes, the item should read its code from the new class table. Nor is there a check that columns can be written back to empty, or that an update leaves other rows and a child's parent link alone. The tests should pin down that an update round-trips every mapped column.

The test class drives doICWItem against a SQLite stand-in. It holds one constant, Columns, and one array, Row, that match index by index. The constructor inserts Row as item 1. The first test then reads every field of the selected dorICWItemBase by reflection under the column's name and compares it with Row. So the select side is checked column by column. The update side is not.

UpdateWritesOnlyModifiedRecords changes only Description, Price and ItemType, marks the record Modified, calls Update and reads those three back. The other twenty-odd columns are never written with a new value. Suppose the UPDATE statement behind doICWItem leaves out ReorderPoint. Or suppose it binds SubDescription2 to SubDescription3's parameter. The stored value would then equal what was already there, or the test would never look at it, so nothing would fail. That is the gap. The reflection machinery the first test already uses makes it cheap to close.

The new tests need a second set of values for every column, with the same type per index as Row. Each value must differ from Row, so that a column the update skips shows up as its old value. I will add OtherRow next to Row. Every entry keeps the boxed type of the matching Row entry: int for the IDs, string, ItemType, bool, decimal with the m suffix, and double for ReorderPoint, RestockLevel and Weight. This matters because Assert.Equal on two objects compares boxed values, so 24.5m against a 24.5 double would fail. ID stays 1, because the update probably finds its row by ID and the test must write over item 1. ItemType moves from Kit to Matrix, which the file already uses. ItemClassID moves from 10 to 20.

I picked 20 on purpose. Class 10 lives in ICW_ItemClass and class 20 in the host ItemClass table. After the update, the select has to find the code in the other table. So the test also checks that ItemClassCode is reread rather than carried along: it should read "PANTS" after the write, where it read "SHIRT" before.

To keep the tests short I will pull the reflection loop into helpers. AssertFields compares an expected array with a record over every column, ID included. SetFields writes an array into a record by reflection for every column but ID. ID is the key of the row being updated, so overwriting it would only point the write elsewhere. The first test's loop becomes a call to AssertFields(Row, ...). Its check stays exactly as strict: the same columns, the same values, the same comparer. Because the reflection is now shared, the summary comment's claim that "the first test reads each field by reflection" becomes false. I will reword it to say the tests read and write each field that way, and mention OtherRow.

Take the main new case, UpdateWritesEveryColumnAndRereadsTheClass, with item 1. Today's test, after setting Description to "Shirt (sale)", would read back ItemLookupCode "SH-1", BinLocation "B7" and ReorderPoint 2.5 untouched. It never asks. Under the new test, item 1 is read, SetFields gives it OtherRow, and RecState becomes Modified. After Update and a fresh select, the test expects "SH-2", "C3", 4.5 and so on down the row, plus ItemClassCode "PANTS". If BinLocation were not written, AssertFields would report "C3" expected against "B7" actual at that column. The same test also selects items 2 and 3. Their ItemLookupCode must still be "PA-1" and "MISC", which shows the WHERE clause limits the write to one row.

The second case is clearing. SelectAllKeepsItemsWithoutClassAndReadsNullAsEmpty already shows that null columns read back as "" and 0. Nothing shows that a caller can write "" and 0 over real values and get them back. I will build such a row by reflection rather than typing another literal array. For each field after ID, the value is "" if the field is a string, and otherwise Activator.CreateInstance of the field's type. That gives 0 for int, 0m for decimal, 0.0 for double, false for bool, and the zero value of ItemType. Because the row comes from the field types, it cannot drift from dorICWItemBase's real types the way a hand-typed array could. Whether the store keeps "" or null, the select reads "" in both cases, so the test does not depend on which. ItemClassID becomes 0, a class in neither table. So the item should behave like item 3: it still comes back from Select(1), now with ItemClassCode "".

The third case is the parent link. Item 3 is a child of item 1 with quantity 2, and it sits in class 99, which exists in neither class table. ParentItem and ParentQuantity are not in Columns, so SetFields never touches them. I will update item 3 with OtherRow values, cloning the array and setting index 0 to 3. Then I will check with Scalar that ParentItem still reads 1L and ParentQuantity 2.0, using long and double as the existing delete test explains for SQLite. The class code should also come out "PANTS". The record may well carry the parent columns and write back the values it read; either way the stored link should not change. An update that cleared or zeroed them would break a kit silently, and this case catches that. The test belongs next to the delete test, which already deals with the same parent columns.

I considered adding OtherRow as a fourth inserted item in the constructor and checking it through select alone. That would only strengthen the read side, which is already covered. It would also change what SelectAllKeepsItemsWithoutClassAndReadsNullAsEmpty sees, and that test expects exactly IDs 1, 2 and 3. Writing through Update and reading back is what exercises the untested path, and it leaves the shared fixture alone.

I also considered looping over the columns one at a time, changing a single field per update. That would point to the guilty column more directly. But AssertFields already fails at the first mismatching column and shows the expected and actual values, which is enough to find it. One write per test keeps the fixture cost low.

Some edge cases need care. Assert.Equal on object arguments resolves to the generic overload with T as object, which the first test already relies on. Boxed enums and boxed decimals compare by value there. The double values are exact binary fractions (4.5, 12.0, 2.75), and the decimals have few places, so nothing depends on rounding in the store. Columns.Split(", ") is the same call the first test uses. Type and Activator come from System, which the file already imports, so no new using is needed.

The existing checks stay as they are. The first test keeps every assertion, now through the helper, and the other tests are untouched. The new tests should pin down four things: every mapped column round-trips through Update, a class change is reflected in ItemClassCode from whichever table holds it, values can be cleared back to empty and zero, and an update neither spills into other rows nor disturbs a child's parent link.

@@ -17,10 +17,14 @@
 	{
 		/// <summary>
 		/// Columns and Row match index by index, and every column name must also be a field of
-		/// dorICWItemBase, because the first test reads each field by reflection under that name.
+		/// dorICWItemBase, because the tests read and write each field by reflection under that name.
+		/// OtherRow holds a second value of the same type for every column, all different from Row
+		/// except ID.
 		/// </summary>
 		const string Columns = "ID, ItemLookupCode, Description, BinLocation, SubDescription1, SubDescription2, SubDescription3, ItemType, Inactive, Price, Cost, DepartmentID, CategoryID, PriceA, PriceB, PriceC, ReplacementCost, ReorderPoint, RestockLevel, Weight, ExtendedDescription, ItemClassID, ItemClassDetail1, ItemClassDetail2, ItemClassDetail3";
 		static readonly object[] Row = { 1, "SH-1", "Shirt", "B7", "S1", "S2", "S3", ItemType.Kit, true, 19.99m, 7.25m, 3, 4, 18m, 17m, 16m, 8.5m, 2.5, 6.0, 1.25, "Long text", 10, "Red", "M", "Slim" };
+		// ID stays 1 so an update writes over item 1; the class moves from ICW class 10 to host class 20.
+		static readonly object[] OtherRow = { 1, "SH-2", "Shirt v2", "C3", "T1", "T2", "T3", ItemType.Matrix, false, 24.5m, 9.75m, 5, 6, 23m, 22m, 21m, 10.25m, 4.5, 12.0, 2.75, "Longer text", 20, "Blue", "L", "Loose" };
 
 		readonly SqliteConnection _connection = SqlServerStandIn.Open();
 		readonly SqlDatabaseScope _scope;
@@ -49,13 +53,43 @@
 			return SqlServerStandIn.Run(_connection, sql, id);
 		}
 
-		[Fact]
-		public void SelectOneReadsEveryColumnAndItsClassFromEitherTable()
-		{
-			dorICWItemBase dor = Assert.Single(Select(1));
+		static void SetFields(dorICWItemBase dor, object[] values)
+		{
+			// ID is the key of the row being written, so it is left as read.
+			string[] names = Columns.Split(", ");
+			for (int i = 1; i < names.Length; i++)
+				typeof(dorICWItemBase).GetField(names[i]).SetValue(dor, values[i]);
+		}
+
+		static void AssertFields(object[] expected, dorICWItemBase dor)
+		{
 			string[] names = Columns.Split(", ");
 			for (int i = 0; i < names.Length; i++)
-				Assert.Equal(Row[i], typeof(dorICWItemBase).GetField(names[i]).GetValue(dor));
+				Assert.Equal(expected[i], typeof(dorICWItemBase).GetField(names[i]).GetValue(dor));
+		}
+
+		/// <summary>
+		/// A row for the given ID whose text columns are "" and whose other columns hold the
+		/// default of their field's type.
+		/// </summary>
+		static object[] EmptyRow(int id)
+		{
+			string[] names = Columns.Split(", ");
+			var values = new object[names.Length];
+			values[0] = id;
+			for (int i = 1; i < names.Length; i++)
+			{
+				Type type = typeof(dorICWItemBase).GetField(names[i]).FieldType;
+				values[i] = type == typeof(string) ? "" : Activator.CreateInstance(type);
+			}
+			return values;
+		}
+
+		[Fact]
+		public void SelectOneReadsEveryColumnAndItsClassFromEitherTable()
+		{
+			dorICWItemBase dor = Assert.Single(Select(1));
+			AssertFields(Row, dor);
 			Assert.Equal("SHIRT", dor.ItemClassCode);
 			Assert.Equal(DataRecState.Unchanged, dor.RecState);
 			Assert.Equal("PANTS", Select(2)[0].ItemClassCode);
@@ -96,6 +130,36 @@
 		}
 
 		[Fact]
+		public void UpdateWritesEveryColumnAndRereadsTheClass()
+		{
+			dorICWItemBase dor = Select(1)[0];
+			SetFields(dor, OtherRow);
+			dor.RecState = DataRecState.Modified;
+			_items.Update(_scope, dor);
+			dorICWItemBase back = Select(1)[0];
+			AssertFields(OtherRow, back);
+			// The new class 20 lives in the host ItemClass table, so the code now comes from there.
+			Assert.Equal("PANTS", back.ItemClassCode);
+			// Only item 1 is written; items 2 and 3 keep their stored values.
+			Assert.Equal("PA-1", Select(2)[0].ItemLookupCode);
+			Assert.Equal("MISC", Select(3)[0].ItemLookupCode);
+		}
+
+		[Fact]
+		public void UpdateCanClearEveryColumnBackToEmpty()
+		{
+			dorICWItemBase dor = Select(1)[0];
+			object[] empty = EmptyRow(1);
+			SetFields(dor, empty);
+			dor.RecState = DataRecState.Modified;
+			_items.Update(_scope, dor);
+			dorICWItemBase back = Assert.Single(Select(1));
+			AssertFields(empty, back);
+			// Class 0 is in no class table, so the item reads like item 3: still there, code "".
+			Assert.Equal("", back.ItemClassCode);
+		}
+
+		[Fact]
 		public void UpdateOfAGoneRowThrowsAndStaysModified()
 		{
 			dorICWItemBase dor = Select(2)[0];
@@ -106,6 +170,24 @@
 			// so the caller can see the write failed.
 			Assert.Contains(doICWItem.TABLE_NAME, e.Message);
 			Assert.Equal(DataRecState.Modified, dor.RecState);
+		}
+
+		[Fact]
+		public void UpdateOfAChildKeepsItsParentLink()
+		{
+			dorICWItemBase dor = Select(3)[0];
+			object[] values = (object[])OtherRow.Clone();
+			values[0] = 3;
+			SetFields(dor, values);
+			dor.RecState = DataRecState.Modified;
+			_items.Update(_scope, dor);
+			dorICWItemBase back = Select(3)[0];
+			AssertFields(values, back);
+			Assert.Equal("PANTS", back.ItemClassCode);
+			// ParentItem and ParentQuantity are not among the written columns, so item 3 stays a
+			// child of item 1 with quantity 2.
+			Assert.Equal(1L, Scalar("SELECT ParentItem FROM ICW_Item WHERE ID = @p0", 3));
+			Assert.Equal(2.0, Scalar("SELECT ParentQuantity FROM ICW_Item WHERE ID = @p0", 3));
 		}
 
 		[Fact]
